On the diagnosis history page, nothing shows that a history read is running. The buttons stay live and the list keeps its old rows, so a user who sees no reaction presses again and asks the device for the same read a second time. While a history read runs, both buttons should be unavailable and the page should show the wait cursor. They should come back when the read ends, when it cannot start, or after a minute if the device never answers. Reads the report itself asks for must still always be started.

LoadDiagnosisHistory does one thing today: it hands Constants.SEQUENCE_READ_HISTORY to StartSequence and returns. The rows arrive later, when the always view raises HistoryReadCompleted and the handler calls ShowHistory. Between those two moments the page holds no state at all. It does not know that it is waiting, so it cannot tell the user either, and btnReadHistory_Click will simply ask for the read again.

The cause is that the start and the end of a read are never connected. StartSequence is void, so even the knowledge that a sequence was refused stays inside it and surfaces only as a message. The completion handler repaints the list and nothing more. What I need is a small reading state that is set before the sequence starts and cleared by everything that can end the wait.

Take a user who presses the read button and, one second later, presses it again while the device is still answering. Under the present lines the always view gets StartSequence twice with the same name. If it refuses the second one, the user sees the DIAG_HISTORY_STARTFAILED text for a read that is in fact going well; if it accepts, the device is read twice. With the new state the button is disabled after the first press, the second press does nothing, and the always view is asked once.

I disable btnSetTimeStamp together with btnReadHistory. The time stamp also goes through a sequence, and a sequence started in the middle of a read is probably refused or at least competes with it. I do not give the time stamp a waiting state of its own, because the only completion this class listens to is the one for history reads, and a wait without a signal to end it would be guesswork.

The state has to be set before the sequence is started, not after. If the always view raised the completion from within its own StartSequence call, setting the state afterwards would mark a finished read as running and lock the buttons until the time limit. Setting it first makes that order harmless: the completion clears it, StartSequence then reports success, and nothing sets it again.

For the refused case StartSequence has to say what happened, so it returns true when the answer is GeneralCodes.OK and false otherwise. The message keeps its condition and its text: it still appears only on a refusal and only when _objDlg is set. A refusal without message boxes also returns false, which matters, since the buttons must come back in that case too.

MeterErosion_MonitorReport also calls LoadDiagnosisHistory directly, and that must go on starting the sequence every time, so I do not turn the method into a no-op while a read runs. Only the buttons are held back. That leaves one trap: a direct call during a running read may be refused, and releasing the buttons then would be wrong because the first read is still under way. The method therefore remembers whether a read was already running and ends the wait on a refusal only if it was not.

A read may also never report its end, for instance when the connection drops. Without a fallback the buttons would stay dead until the page is rebuilt, which is worse than what we have now. A Windows Forms timer with an interval of 60000 milliseconds covers this. If the read starts and no completion comes, the buttons return after a minute; if the completion does come later, the list is still filled, because the handler stays subscribed. I show no message on that path, since none of the texts used here describes it and a new one would need resources outside this class.

Threads need some care. The completion handler already allows for being called off the window's thread, and LoadDiagnosisHistory touches no control today, so a caller could get away with using it from a worker. I keep that possible: the flag is set at once, and the part that touches the controls goes through the same InvokeRequired and BeginInvoke pattern. The display method reads the flag instead of carrying a value, so a late posted call shows the state as it then is.

Disabling a button that has the focus has a side effect: Windows Forms moves the focus to the next control. A keyboard user who presses read with the space bar would find the focus elsewhere when the rows appear. So the page remembers its active control when the wait begins and gives the focus back when it ends, but only if the focus is still inside the page. Someone who has moved to another part of the report is not pulled back.

HistoryReadCompleted may also arrive for reads that this page did not start. The list has to follow those as it does now, so the handler still leads to ShowHistory in every case. Ending the wait checks the flag first and leaves the buttons, cursor and focus alone when nothing was waiting. If a foreign read ends while ours runs, the buttons come back a little early. I accept that, because nothing the handler uses tells the two apart.

CleanUP needs one addition. After it unsubscribes, the completion can no longer reach the page, so a wait in progress would only end by the time limit. It ends the wait right there. The timer itself is released when the control is disposed. I hook the Disposed event for that rather than dispose the timer in CleanUP, so that the page stays usable if somebody attaches an always view again afterwards.

I considered clearing the list when a read starts, as a stronger sign that something is happening. It would cost the user the previous rows whenever the read is refused or never ends, and today those rows survive both. The wait cursor and the disabled buttons say enough and lose nothing. A caption such as "reading" would again need a new resource text.

A test with a fake always view should pin down a few things. After a successful start both buttons are disabled, and raising the completion enables them and fills the list. A refused start leaves them enabled and gives one message. A refused second call during a running read leaves them disabled. Two direct calls to LoadDiagnosisHistory reach the always view twice. CleanUP during a read enables the buttons. A completion without a preceding start still refreshes the list.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The diagnosis history of the verification report: the active conditions and the history the
     /// device records, read from the device; its time stamp button sets the device's history clock.
+    /// While a history read runs, both buttons are disabled and the wait cursor shows.
     /// </summary>
     public sealed partial class DiagnosisHistory : UserControl
     {
@@ -24,6 +25,11 @@
         private const int INT_HISTORY_ENTRIES = 8;
 
         /// <summary>
+        /// Longest wait for the end of a history read, in milliseconds
+        /// </summary>
+        private const int INT_READ_TIMEOUT = 60000;
+
+        /// <summary>
         /// IAlwaysView object reference
         /// </summary>
         private IAlwaysView _objAlwaysView;
@@ -43,6 +49,21 @@
         /// </summary>
         private Func<string[]> _objCurrentDiagnostics;
 
+        /// <summary>
+        /// True while the page waits for the end of a history read
+        /// </summary>
+        private bool _blnReading;
+
+        /// <summary>
+        /// Ends the wait for a history read that never reports its end
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _objReadTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// The control that had the focus when the wait began
+        /// </summary>
+        private Control _objFocused;
+
         #endregion Members
 
         #region Constructor
@@ -53,6 +74,9 @@
         public DiagnosisHistory()
         {
             InitializeComponent();
+            _objReadTimer.Interval = INT_READ_TIMEOUT;
+            _objReadTimer.Tick += _objReadTimer_Tick;
+            Disposed += DiagnosisHistory_Disposed;
         }
 
         #endregion Constructor
@@ -122,30 +146,99 @@
 
         /// <summary>
         /// Reads the history from the device; the list shows it when the read ends.
+        /// The buttons wait for that end. A call during a running read starts the sequence
+        /// as well; if that one is refused, the wait for the running read goes on.
         /// </summary>
         public void LoadDiagnosisHistory()
         {
-            StartSequence(Constants.SEQUENCE_READ_HISTORY);
-        }
-
-        /// <summary>
-        /// Ends following the always view's history reads.
+            bool blnWasReading = _blnReading;
+            SetReading(true);
+            if (!StartSequence(Constants.SEQUENCE_READ_HISTORY) && !blnWasReading)
+                EndReading();
+        }
+
+        /// <summary>
+        /// Ends following the always view's history reads, and the wait for a running one.
         /// </summary>
         public void CleanUP()
         {
             if (_objAlwaysView != null)
                 _objAlwaysView.HistoryReadCompleted -= _objAlwaysView_HistoryReadCompleted;
+            EndReading();
         }
 
         /// <summary>
         /// Starts a sequence; one that cannot start is told in a message.
         /// </summary>
         /// <param name="strSequence">Name of the sequence</param>
-        private void StartSequence(string strSequence)
-        {
-            if (_objAlwaysView.StartSequence(strSequence) != GeneralCodes.OK && _objDlg != null)
+        /// <returns>True when the sequence has started</returns>
+        private bool StartSequence(string strSequence)
+        {
+            if (_objAlwaysView.StartSequence(strSequence) == GeneralCodes.OK)
+                return true;
+            if (_objDlg != null)
                 _objDlg.DTGErrorMsg(_objAlwaysView.LoadResString("DIAG_HISTORY"), Severity.Error,
                     Format("DIAG_HISTORY_STARTFAILED", strSequence));
+            return false;
+        }
+
+        /// <summary>
+        /// Notes whether a history read runs, and shows it on the page.
+        /// </summary>
+        /// <param name="blnReading">True when a read starts, false when the wait for it ends</param>
+        private void SetReading(bool blnReading)
+        {
+            _blnReading = blnReading;
+            if (InvokeRequired)
+                BeginInvoke(new MethodInvoker(ShowReading));
+            else
+                ShowReading();
+        }
+
+        /// <summary>
+        /// Ends the wait for a history read, if there is one.
+        /// </summary>
+        private void EndReading()
+        {
+            if (_blnReading)
+                SetReading(false);
+        }
+
+        /// <summary>
+        /// Disables the buttons and shows the wait cursor while a history read runs.
+        /// </summary>
+        private void ShowReading()
+        {
+            _objReadTimer.Stop();
+            if (_blnReading)
+            {
+                KeepFocus();
+                _objReadTimer.Start();
+            }
+            btnReadHistory.Enabled = !_blnReading;
+            btnSetTimeStamp.Enabled = !_blnReading;
+            UseWaitCursor = _blnReading;
+            if (!_blnReading)
+                RestoreFocus();
+        }
+
+        /// <summary>
+        /// Remembers the focused control before its button is disabled.
+        /// </summary>
+        private void KeepFocus()
+        {
+            if (btnReadHistory.Enabled)
+                _objFocused = ContainsFocus ? ActiveControl : null;
+        }
+
+        /// <summary>
+        /// Gives the focus back, unless the user has left the page meanwhile.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            if (_objFocused != null && ContainsFocus && _objFocused.CanFocus)
+                _objFocused.Focus();
+            _objFocused = null;
         }
 
         /// <summary>
@@ -165,6 +258,22 @@
         }
 
         /// <summary>
+        /// The read has not reported its end in time; the buttons come back.
+        /// </summary>
+        private void _objReadTimer_Tick(object sender, EventArgs e)
+        {
+            EndReading();
+        }
+
+        /// <summary>
+        /// Releases the timer together with the page.
+        /// </summary>
+        private void DiagnosisHistory_Disposed(object sender, EventArgs e)
+        {
+            _objReadTimer.Dispose();
+        }
+
+        /// <summary>
         /// Set time stamp sets the device's history clock.
         /// </summary>
         private void btnSetTimeStamp_Click(object sender, EventArgs e)
@@ -178,9 +287,18 @@
         private void _objAlwaysView_HistoryReadCompleted(object sender, CustomEventArgs e)
         {
             if (InvokeRequired)
-                BeginInvoke(new MethodInvoker(ShowHistory));
+                BeginInvoke(new MethodInvoker(FinishReading));
             else
-                ShowHistory();
+                FinishReading();
+        }
+
+        /// <summary>
+        /// Ends the wait for the read, then shows what it brought.
+        /// </summary>
+        private void FinishReading()
+        {
+            EndReading();
+            ShowHistory();
         }
 
         /// <summary>
